Updating a list of recordsets stops at the first one that fails. One bad recordset keeps every later one from being sent or refreshed, even those in unrelated tables, and the error names only that one. Callers should be able to ask for an update that carries on past a failure, whether they wait for it or run it in the background. It must not put unsent changes in the failing table at risk, must still stop when cancelled, and must end with an error naming every recordset left out. Existing calls keep stopping at the first failure.

BackgroundUpdate takes the recordsets one at a time, and its catch block turns any exception into a new one made of Res.MsgErrorUpdating and the group name of the recordset in hand. That throw leaves the loop, so nothing after the failing recordset gets a turn. For a short list of related recordsets this is reasonable. For the full update, which gathers its list through RecordsetsToUpdate, it means one rejected recordset holds back everything queued behind it.

The cost is mostly in the writes. A recordset that comes late in the list may hold changes that have nothing to do with the failure, and they stay local for as long as the earlier one keeps failing. Repeating the update does not help, because the same recordset probably fails at the same position again. The error is thin as well: it names one group and gives no hint that others were never tried.

I want this to be something the caller asks for, not a new default. The script code in the list view calls BackgroundUpdate with four arguments, and a script may well rely on the sequence stopping where it broke. An optional last argument, continue_on_error, defaulting to false, leaves that call compiling and behaving as it does now. Inside the catch block the old throw stays first, guarded by the negated option, with the same message and the same inner exception.

For the public Update methods I prefer overloads to optional parameters. Several short forms exist already, and a new parameter on them could break any place that passes one as a delegate. So the existing method with the async argument hands over to a longer one with false, and that one carries the two TaskManager calls. Two shorter overloads cover a given list of recordsets and the full update, each taking async and continue_on_error together, so both the waiting and the background route are available.

The tempting version is to collect the error and simply move on to the next recordset. That is wrong here because of what follows a write: if r.Table has an OrphanRecordset, it is cleared, whichever recordset of the table was written. Today a failed write ends the loop, so no later recordset can reach that line. If the orphan recordset itself fails and a sibling from the same table then succeeds, the sibling's turn clears records that never reached the server.

One answer would be to skip only the clearing for such a table. I don't think that goes far enough, because the sibling would go on to read from the server, and whether a read can overwrite unsent changes in the same table depends on Table and Recordset. Setting the whole table aside after its first failure is coarser but needs no such assumption. The sibling's own changes are left alone and can go out with a later update.

So I keep a set of tables that have failed and test it at the start of each turn, right after task.Step. Testing after the step matters: task.Init is given setlist.Length, so a recordset that is passed over should still move the progress on by one. The group name of a passed-over recordset goes into the same list as the names of those that failed, because from the user's side both were not updated.

Take a list of A1 and A2 from one table and B1 from another, where the write of A1 throws. Under the present lines the exception reads Res.MsgErrorUpdating followed by A1, and neither A2 nor B1 gets a turn. With continue_on_error, A1 is recorded, A2 is passed over because its table is in the set, and B1 is written and read as usual. The exception then comes after the loop, with the text Res.MsgErrorUpdating followed by "A1, A2". Without the option the outcome is exactly the present one.

Cancellation needs care, since the calls to task.CheckForCancel sit inside the same try block. If the user cancels during A1, a catch that carries on would treat that as a failure of A1 and start on B1. I call task.CheckForCancel again in the catch, before anything is recorded, so the cancel leaves the loop at once. This relies on the check throwing again while the task stays cancelled, which is probably so but should be confirmed in TaskInstance.

A lost connection is the other case where carrying on is pointless. If Server is null or no longer open after a failure, every remaining recordset would fail in turn, perhaps each after a wait. I set link_lost then, and the test at the start of the turn passes over everything that is left. In the example, a link that drops during A1 gives an error naming A1, A2 and B1. Reconnecting in the middle of the loop is possible, but it would bring a login into the middle of an update, and the next update connects anyway.

A timeout with the link still open is less clear cut. The next recordset goes out on the same session, and I assume XmlComm does not hand a late reply to the wrong request. That has to be checked before anyone turns the option on for slow servers. It does not touch existing callers, because without the option nothing more is sent in the loop after a failure.

At the end, if a first error was kept, I throw before the "update complete" step, so a partial update never announces itself as complete. The first exception becomes the inner one, since it is usually the most telling, and the message carries the names. An exception also means the count is not returned in that case. I accept that over returning a count with the failures tucked away somewhere, because a caller that ignores the return value would then never learn that anything went wrong.

The failure of Connect is left as it is. It happens before the loop, so there is no recordset to blame and nothing to carry on with, and it throws in both modes. The comment in the catch block that says any failure stops the whole update holds only without the option now, so it moves under that condition. The comment beside the orphan clearing gains the reason why a table is set aside, because that is where someone would otherwise be tempted to relax the rule.

Tests should pin the default first: a failing A1 gives the single-name message and B1 is never written. With the option, B1 is written, A2 is not, the message lists A1 and A2 in that order, and the inner exception is the one A1 threw. A failing orphan recordset followed by a healthy sibling should leave the orphan's records in place. A cancel during A1 should leave B1 untouched, a dropped link should name every remaining recordset, and a run without failures should return the same count in both modes.

@@ -518,16 +518,32 @@
 		/// and returns.
 		/// </summary>
 		public void Update(Recordset[] setlist, string[] write_keys, string[] read_keys, bool async) {
+			Update(setlist, write_keys, read_keys, async, false);
+		}
+
+		/// <summary>
+		/// With continue_on_error a failing recordset does not keep the recordsets of other tables
+		/// from being updated; the task still fails at the end, naming all that were left out.
+		/// </summary>
+		public void Update(Recordset[] setlist, string[] write_keys, string[] read_keys, bool async, bool continue_on_error) {
 			if (!async) {
-				TaskManager.Run<object>((task) => BackgroundUpdate(task, setlist, write_keys, read_keys));
+				TaskManager.Run<object>((task) => BackgroundUpdate(task, setlist, write_keys, read_keys, continue_on_error));
 			}
 			else {
-				TaskManager.Start((task) => BackgroundUpdate(task, setlist, write_keys, read_keys));
+				TaskManager.Start((task) => BackgroundUpdate(task, setlist, write_keys, read_keys, continue_on_error));
 			}
 		}
 
 		public void Update(Recordset[] setlist) {
 			Update(setlist, null, null);
+		}
+
+		/// <summary>
+		/// Updates the given recordsets with all their keys, choosing both how to wait and whether
+		/// to carry on past a failure.
+		/// </summary>
+		public void Update(Recordset[] setlist, bool async, bool continue_on_error) {
+			Update(setlist, null, null, async, continue_on_error);
 		}
 
 		public void UpdateAsync(Recordset[] setlist) {
@@ -555,6 +571,14 @@
 			return setlist.ToArray();
 		}
 
+		/// <summary>
+		/// Full update of every cached table. With continue_on_error a table that fails does not
+		/// hold back the tables after it.
+		/// </summary>
+		public void Update(bool async, bool continue_on_error) {
+			Update(RecordsetsToUpdate(), async, continue_on_error);
+		}
+
 		public void Update(bool async) {
 			Update(RecordsetsToUpdate(), null, null, async);
 		}
@@ -570,10 +594,19 @@
 		/// <summary>
 		/// Progress has one step per recordset plus a completion step, and Connect runs even when
 		/// setlist is empty. The returned count adds up the values returned by every server write
-		/// and read.
-		/// </summary>
-		public int BackgroundUpdate(TaskInstance task, Recordset[] setlist, string[] write_keys, string[] read_keys) {
+		/// and read. By default the first failure stops the update. With continue_on_error the rest
+		/// of the failing recordset's table is passed over, the other tables are still updated, and
+		/// one exception at the end names every recordset that was not updated.
+		/// </summary>
+		public int BackgroundUpdate(TaskInstance task, Recordset[] setlist, string[] write_keys, string[] read_keys, bool continue_on_error = false) {
 			int count = 0;
+			// Only filled with continue_on_error. The names cover the recordsets that were passed
+			// over as well as those that failed.
+			List<string> not_updated = new List<string>();
+			HashSet<Table> failed_tables = new HashSet<Table>();
+			Exception first_error = null;
+			bool link_lost = false;
+
 			global::Security.Manager.Instance.UpdateActivity(this);
 			task.Init(Res.MsgUpdateRecordsets, setlist.Length);
 
@@ -584,6 +617,12 @@
 			foreach (var r in setlist) {
 				try {
 					task.Step(r.GroupName);
+					// Passed over after the step, so that the progress still counts every
+					// recordset in setlist.
+					if (link_lost || failed_tables.Contains(r.Table)) {
+						not_updated.Add(r.GroupName);
+						continue;
+					}
 					// Read before ServerWrite, so the choice to read back below depends on the
 					// recordset's state at the start of its turn.
 					bool was_orphan = r.IsOrphan;
@@ -591,7 +630,9 @@
 					task.CheckForCancel();
 					global::Security.Manager.Instance.UpdateActivity(this);
 					// The table's orphan recordset is cleared after each write, whichever
-					// recordset of that table was written.
+					// recordset of that table was written. This is why a table is set aside once
+					// one of its recordsets has failed: a later write in the same table would
+					// clear orphans here that never reached the server.
 					if (r.Table.OrphanRecordset != null) {
 						r.Table.OrphanRecordset.Clear(false);
 					}
@@ -608,10 +649,32 @@
 					task.CheckForCancel();
 					global::Security.Manager.Instance.UpdateActivity(this);
 				} catch (Exception e) {
-					// Any failure stops the whole update and is rethrown with the group name of
-					// the recordset that failed.
-					throw new Exception(Res.MsgErrorUpdating + r.GroupName, e);
-				}
+					if (!continue_on_error) {
+						// Any failure stops the whole update and is rethrown with the group name
+						// of the recordset that failed.
+						throw new Exception(Res.MsgErrorUpdating + r.GroupName, e);
+					}
+
+					// A cancelled task ends the update here instead of being counted as a failure
+					// of this recordset.
+					task.CheckForCancel();
+
+					not_updated.Add(r.GroupName);
+					failed_tables.Add(r.Table);
+					if (first_error == null) {
+						first_error = e;
+					}
+					// Without an open session every remaining recordset would fail as well, so
+					// they are only named, not tried.
+					if (Server == null || !Server.IsOpen) {
+						link_lost = true;
+					}
+				}
+			}
+
+			// Thrown before the completion step, so a partial update is never shown as complete.
+			if (first_error != null) {
+				throw new Exception(Res.MsgErrorUpdating + string.Join(", ", not_updated), first_error);
 			}
 
 			task.Step(Res.MsgUpdateComplete);
